The window tests check their outputs only with File.Exists, but every test writes into the same strFolderName and to the same names (Form26Q3.txt, Form26Q3.html and the .fvu under "FVU For Submission"). A file left behind by an earlier test, or by an earlier run, satisfies the check even when the button that is pressed writes nothing. In that case the create, validate and demo tests can pass without proving anything. Each check on an output file should pass only if that file was written by the press under test. When it fails, it should show the collected messages.

The create, validate and demo tests press a handler through Ui.Click and then look for a file under strFolderName. The create test asserts File.Exists on Form26Q3.txt. The validate test asserts File.Exists on the .fvu in "FVU For Submission" and on Form26Q3.html. The demo test goes straight to File.ReadAllText on Form26Q3.txt. All of them use the same year, form and quarter, so they all write to the same names. The folder comes from the form's own strFolderName and is probably the same across windows, which means a file from one test is still on disk when the next test runs.

That makes the existence checks weak. Say the validate test runs first and btnCreateeTds_Click later breaks, so it writes no text file. The create test then still finds the Form26Q3.txt that the validate test produced and passes. The CD count would also pass, because that file came from the same sample workbook. The demo test has the same gap. If the demo path stops writing, it reads whatever Form26Q3.txt is on disk, and the test fails or passes depending on which test happened to run just before it, not on what the demo path did. The validate test's html check has a further gap: it passes no messages at all, so a failure there says nothing about why.

One fix the code suggests is to delete the expected outputs before pressing the button, the way the missing-text-file test already deletes Form26Q3.txt. I don't like that here. In the create test strFolderName is only read after the click, and it may well be set during the create, so before the press the test probably does not know the folder. Deleting Form26Q3.txt before the validate press would also remove the input that validation needs. A freshness check avoids both problems. I take DateTime.Now just before the handler is pressed and require File.GetLastWriteTime of the output to be at or after that moment. Both values are local times from the same system clock, and NTFS keeps write times to 100 ns, so a file the handler writes after the moment is taken cannot come out earlier. A leftover from an earlier test was written before the moment and is rejected.

I put the check in one small helper next to Choose. It first asserts that the file exists, joining the messages with " | " exactly as the tests do now. It then asserts freshness, with the path and the messages in the failure text. The helper takes the messages as IEnumerable<string>. That fits whatever Ui.Click returns, since the tests already pass it to string.Join and to Assert.Contains with a string predicate. It needs System.Collections.Generic, which I add to the usings.

Here is an example. The validate test creates the text file at, say, 10:00:00.500, and the create test then starts at 10:00:01.000 with a broken create. Today File.Exists is true and the test passes. With the new check the file time of 10:00:00.500 is earlier than the start time of 10:00:01.000, so the test fails and shows the messages from the create press. With a working create, the file is rewritten at perhaps 10:00:01.200, which is later than the start, and the test passes as before.

In the validate test the moment is taken right before btnValidateeTds_Click, not before the create. Both the .fvu and the .html must then come from the validate press itself, not from the earlier create or from another test. The CSI check stays as it is, because the downloaded CSI may legitimately be an existing file. In the demo test the moment is taken before the create press, and the freshness check runs before ReadAllText. That way the "Demo Company Corporation" content is known to come from this demo press.

Nothing is loosened. Every existing assertion still holds: existence is still asserted, the CD count, the demo message and the company text are unchanged, and the html check gains a failure message it lacked. The comment in the create test about the collected messages now also mentions stale files, so that it stays true.

The missing-text-file test and the Fast Forward test read no output content, so they stay as they are. Only Form26Q3.txt, Form26Q3.html and the .fvu are checked for freshness, since those are the files whose existence or content the tests rely on.

@@ -7,6 +7,7 @@
  * one window and refills a second window from the same LastFile.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         Ui.Select(Ui.Get<ComboBox>(form, "cmbFY"), fy);
         Ui.Select(Ui.Get<ComboBox>(form, "cmbFormNo"), formNo);
         Ui.Select(Ui.Get<ComboBox>(form, "cmbQuarter"), quarter);
+    }
+
+    /// <summary>
+    /// All tests write the same names into strFolderName, so a file that merely exists may be
+    /// left over from an earlier test. The file must have been written at or after the moment
+    /// taken just before the button was pressed.
+    /// </summary>
+    static void AssertWrittenSince(string path, DateTime since, IEnumerable<string> messages)
+    {
+        Assert.True(File.Exists(path), string.Join(" | ", messages));
+        Assert.True(File.GetLastWriteTime(path) >= since, path + " was not rewritten by this press: " + string.Join(" | ", messages));
     }
 
     [Fact]
@@ -52,12 +64,13 @@
         {
             Choose(form, "2021-22", "26Q", "Q3");
             Ui.Get<TextBox>(form, "txtExcelFilePath").Text = workbook;
+            DateTime started = DateTime.Now;
             var messages = Ui.Click(form, "btnCreateeTds_Click");
             string folder = Ui.Get<string>(form, "strFolderName");
             string text = Path.Combine(folder, "Form26Q3.txt");
-            // The collected messages go into the failure text, so a missing file shows what the
-            // program reported.
-            Assert.True(File.Exists(text), string.Join(" | ", messages));
+            // The collected messages go into the failure text, so a missing or stale file shows
+            // what the program reported. A Form26Q3.txt left by an earlier test does not count.
+            AssertWrittenSince(text, started, messages);
             // The second caret-separated field is compared. For example, a line "1^CD^..." counts,
             // and the sample workbook must give two such lines.
             Assert.Equal(2, File.ReadAllLines(text).Count(l => l.Split('^')[1] == "CD"));
@@ -76,12 +89,13 @@
             // Validate needs a CSI file first; the download handler leaves its path in txtCSIFile.
             var messages = Ui.Click(form, "btnDownloadCSI_Click");
             Assert.True(File.Exists(Ui.Get<TextBox>(form, "txtCSIFile").Text), string.Join(" | ", messages));
+            DateTime started = DateTime.Now;
             messages = Ui.Click(form, "btnValidateeTds_Click");
             string folder = Ui.Get<string>(form, "strFolderName");
             // The .fvu goes into the "FVU For Submission" subfolder, and the .html report sits
-            // beside the text file.
-            Assert.True(File.Exists(Path.Combine(folder, "FVU For Submission", "Form26Q3.fvu")), string.Join(" | ", messages));
-            Assert.True(File.Exists(Path.Combine(folder, "Form26Q3.html")));
+            // beside the text file. Both must be written by this validate press.
+            AssertWrittenSince(Path.Combine(folder, "FVU For Submission", "Form26Q3.fvu"), started, messages);
+            AssertWrittenSince(Path.Combine(folder, "Form26Q3.html"), started, messages);
         }
     }
 
@@ -148,12 +162,16 @@
         {
             Choose(form, "2021-22", "26Q", "Q3");
             Ui.Get<TextBox>(form, "txtExcelFilePath").Text = workbook;
+            DateTime started = DateTime.Now;
             var messages = Ui.Click(form, "btnCreateeTds_Click");
             // The demo message is expected, and the written text must hold the demo company's
             // details rather than the workbook's.
             Assert.Contains(messages, m => m.Contains("Demo Version"));
             string folder = Ui.Get<string>(form, "strFolderName");
-            Assert.Contains("Demo Company Corporation", File.ReadAllText(Path.Combine(folder, "Form26Q3.txt")));
+            string text = Path.Combine(folder, "Form26Q3.txt");
+            // The text read must come from this demo press, not from an earlier test's file.
+            AssertWrittenSince(text, started, messages);
+            Assert.Contains("Demo Company Corporation", File.ReadAllText(text));
         }
     }
 }
